Sanction rows can be turned back into tuples that carry counts, but those tuples cannot be turned into rows again: building rows always starts with every count empty. Anyone reopening a recorded set of sanctions has to re-enter each number or copy it slot by slot. Let the rows be built from the sanction list together with previously recorded counts, so each count appears in its matching slot. A recorded count whose sanction has left the list must still show up, and no count may be doubled. Building rows from the list alone must behave as it does today.

SanctionSplit3Part is meant to be a two-way conversion: Init packs a flat list into rows of three slots, and ReInit unpacks the rows into tuples with a count. The two directions do not meet, though. Init accepts tuples of sanction ID, item ID and name, while ReInit returns the same three values plus an int. Nothing accepts what ReInit returns, so a set of counts that leaves the rows has no way back in.

The cause sits in the fill loop. Each slot gets its Sanction_ID, AbnormalItem_ID and AbnormalItem_Name from Item1, Item2 and Item3, and the matching Number property is never assigned. The header comment says as much: every count stays null until somebody sets it on the rows. That suits a fresh order and is useless for one whose counts already exist.

The order form builds its rows by passing the sanction list alone, and that call has to keep compiling and keep giving null counts. So I keep the one-argument Init and let it hand an empty set of counts to a second Init that takes both lists. With no counts to match, every slot still receives null, in the same order and the same number of rows. Switching a screen over to the two-list form is a separate step for whoever loads recorded counts.

The alternative is to leave Init alone and offer something that walks finished rows and writes counts into them. I decide against it because it means three near-identical comparisons per row, one for each numbered property set. It also gets awkward when a count has no slot, since the last row may or may not have room. Merging while the data is still flat avoids both: the packing loop then only copies a fourth value along with the other three, and the row arithmetic does not care where an entry came from.

Matching goes by sanction ID and abnormal-item ID together. Both travel in every tuple, and I have no ground in this code for treating either one as unique by itself. The name stays out of the key on purpose: if an item is renamed, the count should still find it, and the slot then shows the name from the current list. A Tuple of two longs compares by value, so it works directly as a dictionary key.

The case that needs the most thought is a recorded count whose sanction is no longer in the list. Ignoring it would be the easy choice, but then opening a record and unpacking it again would silently lose a number. The recorded tuple already carries the IDs and the name, which is everything a slot needs, so I place such entries after the regular ones, in the order in which they were recorded. The consequence is that a short or even empty sanction list can still produce rows, and the comment above the row count, which promises an empty result for an empty list, has to speak of slots instead.

Doubling is the opposite danger. If the sanction list holds the same pair twice and both slots were prefilled, unpacking would return the count twice. I therefore treat the recorded counts as something to be used up: the first slot with the pair takes the number and removes it from the pending dictionary, and a later slot with that pair stays null. The same removal tells me which counts are left over at the end, so one mechanism covers both needs.

Recorded tuples may themselves repeat a pair, for instance when someone fills in both of two duplicate slots before unpacking. Letting the last one win would drop a number, so I add them together. The split between the slots is lost, but the total survives, and the total is what I take to matter. A recorded zero is skipped at the start, because ReInit does not return zero counts and an appended slot holding nothing but a zero would only be clutter.

Take a list of four sanctions, (1, 10, "A"), (2, 20, "B"), (3, 30, "C") and (4, 40, "D"), with recorded counts (2, 20, "B", 5) and (9, 90, "Z", 1). At present only the list can be passed. Four entries give two rows, all the Number values are null, and ReInit returns nothing. With both lists passed there are five entries and still two rows: the first has Number2 set to 5, the second holds D with a null count and then Z with Number2 set to 1. ReInit then gives back exactly the two recorded tuples.

For the duplicate case, take a list holding (1, 10, "A") twice and counts of 2 and 3 for that pair. The pending total is 5, the first slot gets Number1 equal to 5, and the second slot keeps Number2 null. Unpacking returns one tuple with 5, not two tuples that add up to 10.

In the packing loop, the bounds checks after each slot have to look at the merged entries, not at the incoming list. If one of them still compared against the list, the four-item example would break off right after D, at index 4, and Z would vanish. The row count has to come from the merged entries for the same reason. I call the merged list slots so that it cannot be confused with the parameter.

I also want the public surface of a row to stay as it is. The rows are probably bound to a grid, where an extra public property could turn up as a column, so the merging lives in two private static helpers and no property is introduced. The syntax stays with explicit types and separately declared out variables, like the plain style around it. Null arguments get no special treatment: a null list fails with a null reference as it does now, and a null set of counts fails in the same way.

Tests should pin down that the list alone gives the same rows with null counts, that a matching count lands in each of the three slot positions, and that the four-sanction example survives a full round trip. They should also cover an unmatched count that opens a new row when the list length is a multiple of three, an empty list with one recorded count, the duplicate pair above, and a recorded zero for an unlisted sanction, which must not create a slot.

@@ -1,8 +1,10 @@
 /*
  * Packs a flat list of sanction tuples into rows of three slots, each slot holding a sanction ID,
  * an abnormal-item ID, a name and a nullable count, and unpacks rows back into tuples that carry
- * the count. Init leaves every count null, so counts must be set on the rows before ReInit yields
- * anything. HouseSplitEntity separately groups string pairs by the first character of their second
+ * the count. Given the list alone, Init leaves every count null, so counts must be set on the rows
+ * before ReInit yields anything. Given the tuples of an earlier ReInit as well, Init puts their
+ * counts back on the matching slots and appends a slot for each count that matches no item.
+ * HouseSplitEntity separately groups string pairs by the first character of their second
  * string.
  */
 using System;
@@ -33,11 +35,20 @@
 
         public static List<SanctionSplit3Part> Init(List<Tuple<long, long, string>> list)
         {
+            return Init(list, new List<Tuple<long, long, string, int>>());
+        }
+
+        /// <summary>
+        /// Builds the rows with previously recorded counts, in the form ReInit returns, already set
+        /// </summary>
+        public static List<SanctionSplit3Part> Init(List<Tuple<long, long, string>> list, List<Tuple<long, long, string, int>> counts)
+        {
             List<SanctionSplit3Part> result = new List<SanctionSplit3Part>();
             // Row count is the ceiling of Count/3: for 7 items, 7/3 = 2, plus 1 for the remainder,
-            // gives 3 rows. An empty list gives no rows and an empty result.
-            int rowCount = list.Count / 3;
-            if (list.Count % 3 != 0)
+            // gives 3 rows. Without any slots there are no rows and the result is empty.
+            List<Tuple<long, long, string, int?>> slots = MergeCounts(list, counts);
+            int rowCount = slots.Count / 3;
+            if (slots.Count % 3 != 0)
             {
                 rowCount++;
             }
@@ -46,27 +57,68 @@
                 SanctionSplit3Part model = new SanctionSplit3Part();
                 result.Add(model);
                 int j = i * 3;
-                var item = list[j];
+                var item = slots[j];
                 model.Sanction_ID1 = item.Item1;
                 model.AbnormalItem_ID1 = item.Item2;
                 model.AbnormalItem_Name1 = item.Item3;
+                model.Number1 = item.Item4;
                 j++;
                 // On the last, partly filled row the index reaches Count and the loop stops,
                 // leaving the later slots at zero and null. With 7 items, row three fills only
                 // slot one.
-                if (j == list.Count) break;
-                item = list[j];
+                if (j == slots.Count) break;
+                item = slots[j];
                 model.Sanction_ID2 = item.Item1;
                 model.AbnormalItem_ID2 = item.Item2;
                 model.AbnormalItem_Name2 = item.Item3;
+                model.Number2 = item.Item4;
                 j++;
-                if (j == list.Count) break;
-                item = list[j];
+                if (j == slots.Count) break;
+                item = slots[j];
                 model.Sanction_ID3 = item.Item1;
                 model.AbnormalItem_ID3 = item.Item2;
                 model.AbnormalItem_Name3 = item.Item3;
+                model.Number3 = item.Item4;
             }
             return result;
+        }
+
+        // Pairs every item with its recorded count, or null if it has none. Items keep their order;
+        // counts that match no item follow them in recorded order.
+        private static List<Tuple<long, long, string, int?>> MergeCounts(List<Tuple<long, long, string>> list, List<Tuple<long, long, string, int>> counts)
+        {
+            Dictionary<Tuple<long, long>, int> pending = new Dictionary<Tuple<long, long>, int>();
+            foreach (var c in counts)
+            {
+                // ReInit never returns a zero count, so zero means the same as no count.
+                if (c.Item4 == 0) continue;
+                Tuple<long, long> key = new Tuple<long, long>(c.Item1, c.Item2);
+                int sum;
+                pending.TryGetValue(key, out sum);
+                pending[key] = sum + c.Item4;
+            }
+
+            List<Tuple<long, long, string, int?>> result = new List<Tuple<long, long, string, int?>>();
+            foreach (var i in list)
+            {
+                result.Add(new Tuple<long, long, string, int?>(i.Item1, i.Item2, i.Item3, TakeCount(pending, i.Item1, i.Item2)));
+            }
+            foreach (var c in counts)
+            {
+                int? number = TakeCount(pending, c.Item1, c.Item2);
+                if (number != null) result.Add(new Tuple<long, long, string, int?>(c.Item1, c.Item2, c.Item3, number));
+            }
+            return result;
+        }
+
+        // Removes the count it returns, so that a pair occurring twice does not get it twice.
+        private static int? TakeCount(Dictionary<Tuple<long, long>, int> pending, long sanctionID, long abnormalItemID)
+        {
+            Tuple<long, long> key = new Tuple<long, long>(sanctionID, abnormalItemID);
+            int number;
+            if (!pending.TryGetValue(key, out number)) return null;
+            pending.Remove(key);
+            return number;
         }
 
         public static List<Tuple<long, long, string, int>> ReInit(List<SanctionSplit3Part> list)
